When the mesh section command strings points into polylines, the rule for moving from one point to the next is written out twice: once for open polylines and once for closed ones. The two copies are identical and only one has a comment explaining the rule, so a later fix could easily reach one and miss the other. Inside each copy, the bookkeeping is repeated in both branches too. The rule should be stated once and used by both walks. The resulting loops, their point order and their direction must stay exactly as they are today.

Both walks, the one that collects open polylines and the one that collects closed ones, end each round with the same ten-line if/else. It asks whether adjacencies[current][0] differs from last. If so, the walk moves there; otherwise it moves to adjacencies[current][1]. Each branch also sets last to current before moving on. That makes two copies of one rule, and within each copy the assignment to last appears twice. The open walk explains the choice in a comment, while the closed walk has no such comment at that point.

Nothing is wrong with the result today. The trouble is that the rule is subtle for its size. The order matters, because last has to take the old value of current before current is overwritten, while the comparison has to use the old last. Anyone who adjusts how a walk picks its way, for instance at points where more than two segments meet, has to notice that a second copy exists and change it the same way. If they don't, open and closed sections would start to follow different rules.

I want one private method, StepToNextPoint, placed just before the open-loop method, taking the adjacency list plus last and current by reference. It reads the first neighbour into a local, replaces it with the second if the first is the point just left, then shifts last and current once. Reading the next index into a local removes the ordering trap, since both assignments happen after the choice is made. The two walks each shrink to a single call, and the explanation of the rule lives in the one place where the rule is.

The alternative is to have the method return the next index and leave callers to shift last and current. That avoids ref parameters, but each walk would then repeat a three-line shuffle, which is part of the duplication I am trying to remove. A larger step would be to merge the two walks entirely. I don't want that here. The closed walk asserts that a point has not been used before taking it, and the open walk has no such assertion next to its own loop.Add. Their stop conditions probably differ as well, so a merged walk could change what happens on irregular meshes. Sharing only the step keeps the differences where they are.

Take a chain where point 1 has the neighbours 0 and 2, and the walk has arrived from 0, so last is 0 and current is 1. At present the first neighbour equals last, the else branch runs, and the walk ends with last 1 and current 2. In the new method next starts as 0, matches last, becomes 2, and the same pair comes out. If the neighbours are stored as 2 and 0 instead, the present if branch goes straight to 2; the new method keeps next as 2 and never looks at the second entry. Again the result is last 1 and current 2.

The odd cases carry over too. If both entries name the same point, say 0 and 0 with last 0, the present code takes the second entry and goes back to 0, and so does the new method. If a point in the closed walk has a third neighbour, only the first two entries are ever considered, before and after. The second entry is still read only when the first equals last, so a point with too few neighbours fails under the same condition as now. I am deliberately not improving any of these, because the aim is the same output from less code.

Little else has to move. The method is private, so its signature concerns only the section mode itself. Other code starts that mode through PushCommandMode with the type VPGAMeshSectionCmdMode, and that keeps working unchanged. I leave the method non-static to match the private methods around it, and it follows the same summary and param comment style. The loop.Add and usedIndices lines stay in each walk, because taking a point is a separate matter from choosing the next one.

A test should pin the point order rather than just the count, because a wrong step would show up first as a reversed or bouncing walk. An open chain of four points should give them in sequence from the end where the walk starts, with both neighbour orders exercised at the inner points. A triangle should give its three points in the same direction as today, with the first point repeated at the end. The method is private, so such a check probably has to go through the finished section sketch, or be made by hand on a mesh with a hole and one without.

@@ -381,6 +381,25 @@
             }
 
             /// <summary>
+            /// Moves a polyline walk on by one point, away from the point it has just left
+            /// </summary>
+            /// <param name="adjacencies">The adjacency list of each point</param>
+            /// <param name="last">The index the walk came from, set to the point being left</param>
+            /// <param name="current">The index the walk is at, set to the next point</param>
+            private void StepToNextPoint(IwTArray<IwTArray<int>> adjacencies, ref int last, ref int current)
+            {
+                // At a two-neighbour point, take whichever neighbour is not the one just left.
+                int next = adjacencies[current][0];
+                if (next == last)
+                {
+                    next = adjacencies[current][1];
+                }
+
+                last = current;
+                current = next;
+            }
+
+            /// <summary>
             /// Gets a list of open polyline loops
             /// </summary>
             /// <param name="points">The list of unique points</param>
@@ -414,18 +433,7 @@
                         {
                             loop.Add(points[current]);
                             usedIndices[current] = true;
-                            // At a two-neighbour point, take whichever neighbour is not the one
-                            // just left.
-                            if (adjacencies[current][0] != last)
-                            {
-                                last = current;
-                                current = adjacencies[current][0];
-                            }
-                            else
-                            {
-                                last = current;
-                                current = adjacencies[current][1];
-                            }
+                            StepToNextPoint(adjacencies, ref last, ref current);
                         }
                         // if loop is fully enclosed we will eventually hit another endpoint, which we will
                         // count as the last point of the loop in this case
@@ -480,16 +488,7 @@
                             IwAssert.IsTrue(!usedIndices[current]);
                             loop.Add(points[current]);
                             usedIndices[current] = true;
-                            if (adjacencies[current][0] != last)
-                            {
-                                last = current;
-                                current = adjacencies[current][0];
-                            }
-                            else
-                            {
-                                last = current;
-                                current = adjacencies[current][1];
-                            }
+                            StepToNextPoint(adjacencies, ref last, ref current);
                         }
                         // the last point of course is the first point
                         loop.Add(points[current]);
